Scripts read a readout stream one item at a time, and each read returns null when the stream is empty. A script that polls a fast sensor less often than the hook fills the queue falls behind. To reach the current value it has to loop until it gets null, and it cannot tell a queued null from an empty queue.

Scripts should be able to see how many items are waiting, take them all at once or up to a limit, and jump straight to the newest item. A stream that keeps filling during the read must never make that read run forever.

Today a readout stream is a thin struct around a `ConcurrentQueue<object>` that the hook fills, and the only way to read it is `get_next`. It calls `TryDequeue` once and returns the item, or returns null if the dequeue fails. Its own summary already admits the weakness: a queued null and an empty queue look the same to the caller. That is the whole reading surface a script has.

The need comes from how readout streams are probably used. A hook pushes values as the simulation produces them, and a script reads when it gets around to it. If the script's loop is slower than the producer, the backlog grows. With only `get_next`, a script that wants the current reading must call it repeatedly until it sees null. Every call is a crossing from Python into .NET, and the loop cannot even end reliably, because a null item ends it early. A script that wants to process everything since its last tick has the same problem.

I want three things on the stream. The first is a count of waiting items. The second is a bulk read that returns every waiting item oldest first, with an optional cap. The third is a read that returns only the newest waiting item and discards the older ones. All three belong on `ReadoutStream` itself, because the queue lives there. Nothing in `ControllableReference` or `register_stream_listener` has to change: the listener still hands back a `ReadoutStream` wrapping the hook's queue, and existing scripts that only call `get_next` behave exactly as before.

The key edge case is a producer that never stops. A naive loop that dequeues until `TryDequeue` fails could, in principle, keep chasing items the hook adds during the loop. So both the bulk read and the newest-item read first take `stream.Count` as a snapshot and then dequeue at most that many. Anything added after the call begins stays queued for the next read. I still check the result of `TryDequeue` inside the loop and stop early if it fails. If the script shares one stream object between two readers, the count can overstate what is left, and stopping on a failed dequeue keeps that harmless.

For the capped bulk read I take `Math.Min(maxCount, stream.Count)` as the loop bound. A `maxCount` of zero or below gives a bound of zero or less, so the loop never runs and the caller gets an empty list without touching the queue. I deliberately do not pass that bound to the `List<object>` constructor as a capacity, because a negative capacity would throw. The uncapped form simply forwards `stream.Count` to the capped one, so there is one implementation of the draining loop.

The result type is a `List<object>`. `System.Collections.Generic` is already imported, and a .NET list is iterable from Python through the runtime bridge the file already relies on. I prefer that to building a Python list by hand with `PyObject`. The file only touches `PyObject` in `get_color_property`, to set attributes on an object the caller supplied, and doing the same for a list would mean holding the interpreter lock from this side. That is not something the rest of the file does.

For the newest-item read I considered calling the bulk read and taking its last element. That allocates a list just to throw it away, on what is likely the most frequent call a sensor-polling script makes. So it runs its own small loop over the same snapshot, keeps only the last dequeued value, and returns null if nothing was waiting. It still cannot tell "nothing waiting" from "newest item was null" by its return value alone, which is why the count matters.

The count is `stream.Count` exposed as a read-only property named `pending_count`, in the same snake_case style as the other members scripts call. If the script is the only reader, a count above zero guarantees the next `get_next` returns a real item, even if that item is null. So checking the count first is how a script separates the two cases `get_next` conflates. I update the `get_next` summary to say so rather than leave it describing an unsolved ambiguity. I also add a summary on the struct describing the one-writer, one-reader arrangement that makes the count meaningful.

I keep the header comment at the top of the file honest too. It currently says a `ReadoutStream` "drains a concurrent queue the hook fills", which stays true. I extend it to say the draining can be one item at a time, in batches, or by skipping to the newest item, so the header matches what the type offers.

An example makes the difference concrete. Say the hook has queued the values 1, 2 and 3. Today the script needs three `get_next` calls to get 1, then 2, then 3, and a fourth call that returns null to learn the queue is empty. With the new members, `pending_count` is 3. `get_all()` returns a list holding 1, 2 and 3 and leaves the queue empty. `get_all(2)` returns 1 and 2 and leaves 3 queued, so `pending_count` becomes 1. `get_latest()` on the original three returns 3 and discards 1 and 2.

A second example covers the null case. If the hook enqueues a single null, `get_next` today returns null, exactly as it would for an empty queue. After the change, `pending_count` reads 1 before the call, so the script knows the null it gets back was a real item. `get_all()` on that queue returns a list of length one containing null, where an empty queue gives a list of length zero.

I am not changing `get_next` itself, the listener registration, or anything about how the hook fills the queue. The queue is still unbounded. A script that never reads still lets it grow, just as now, and capping the backlog would be a separate decision about the hook's behaviour. The Python-side wrapper probably passes the stream object through unchanged, so the new members should be reachable as-is; that still has to be checked.

A test should pin down several cases. It should check the ordering of a bulk read and that a capped read leaves the remainder queued in order. It should check that a zero or negative cap returns an empty list and leaves the count unchanged. It should check that the newest-item read returns the last value and leaves the queue empty. It should check that items enqueued during a read survive to the next read; a test can simulate this by enqueuing after taking the count. Finally, it should check that a queued null counts toward `pending_count` and appears in the bulk result.

@@ -3,7 +3,8 @@
  * to the owning script's handle, and looks up hooks in the shared controllable manager by that
  * handle and a port. Lookups return a ControllableReference whose methods forward property, signal
  * and readout calls to one hook. Readout streams come back as a ReadoutStream that drains a
- * concurrent queue the hook fills.
+ * concurrent queue the hook fills, either one item at a time, in batches, or by skipping straight
+ * to the newest item.
  */
 using System;
 using System.Collections;
@@ -349,6 +350,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A script's view of one readout stream. The hook adds to the queue and the script takes
+		/// from it, so while the script is the only reader a count taken here can only grow before
+		/// the script's next read.
+		/// </summary>
 		public struct ReadoutStream
 		{
 			public ConcurrentQueue<object> stream;
@@ -357,10 +363,17 @@
 			{
 				this.stream = stream;
 			}
+
+			/// <summary>
+			/// Number of items waiting to be read. With a single reader, a value above zero means
+			/// the next get_next returns a real item, even if that item is null.
+			/// </summary>
+			public int pending_count => stream.Count;
 			
 			/// <summary>
-			/// Never blocks. It returns null when the queue is empty, so a queued null cannot be
-			/// told apart from an empty queue.
+			/// Never blocks. It returns null when the queue is empty, so on its own a queued null
+			/// cannot be told apart from an empty queue; checking pending_count first tells the two
+			/// apart.
 			/// </summary>
 			public object get_next()
 			{
@@ -370,6 +383,59 @@
 				}
 
 				return data;
+			}
+
+			/// <summary>
+			/// Takes every item that was waiting when the call began, oldest first. Items the hook
+			/// adds while this runs stay queued for the next read, so a busy hook cannot keep the
+			/// call from returning.
+			/// </summary>
+			public List<object> get_all()
+			{
+				return get_all(stream.Count);
+			}
+
+			/// <summary>
+			/// As get_all, but takes at most maxCount items and leaves the rest queued in order.
+			/// A maxCount below one takes nothing and gives an empty list.
+			/// </summary>
+			public List<object> get_all(int maxCount)
+			{
+				List<object> items = new List<object>();
+				int limit = Math.Min(maxCount, stream.Count);
+				for (int i = 0; i < limit; i++)
+				{
+					if (!stream.TryDequeue(out object data))
+					{
+						break;
+					}
+
+					items.Add(data);
+				}
+
+				return items;
+			}
+
+			/// <summary>
+			/// Discards everything that was waiting when the call began except the newest item and
+			/// returns that one, for scripts that only care about the current value of a sensor.
+			/// Returns null when nothing was waiting; items added during the call stay queued.
+			/// </summary>
+			public object get_latest()
+			{
+				object latest = null;
+				int waiting = stream.Count;
+				for (int i = 0; i < waiting; i++)
+				{
+					if (!stream.TryDequeue(out object data))
+					{
+						break;
+					}
+
+					latest = data;
+				}
+
+				return latest;
 			}
 		}
 	}
